Execute in GetAssetDetailsListModelAction does everything inline. It creates the list model in one step and then goes back to it to work out the reset and confirm flags from values it has just stored there. The setup of two further lookups sits in the same body, so the order of the steps is hard to follow and the flag rules are easy to miss. Please simplify it so that the model comes into being complete with its flags and Execute reads as a short sequence of steps. Results, order of loading and the public surface must stay exactly as they are.

Execute mixes two levels of detail. Part of it is sequence: get the settings, build the model, load pending work, load custom fields. The rest is detail of each step: which device is taken, how each flag is derived, which properties each nested action needs. The sequence is the part worth seeing at a glance, and at the moment the detail buries it.

The most awkward spot is the model itself. The initializer sets CanUpdate and IsTrackableAsset, and then two later statements read those same properties back from the model to compute CanResetAssetConfirmation and CanConfirmAsset. For a moment the object exists with two flags still at whatever the model starts with. Nothing uses it in that state today, but anyone who slips a step in between gets a half-finished model without any warning. The inputs to the flags are really the asset and the update permission, not the model, and the code should say so.

I want one private static method that takes the asset, the instance setting and the update permission as a bool and returns the finished model. CreateModel is a fair name. It picks the first device, builds the AssetDetailsModel, and sets all four flags in a single initializer. Being static, it cannot reach the session, the file manager or AssetId, so it is plainly a mapping from its arguments. I pass the bool and not the user with the contract ids, because permission evaluation belongs next to the read check, where the same set of ids is already at hand.

The two lookups become small instance methods, LoadPendingWorkAsync and LoadCustomFieldsAsync. They need AssetId, hasUserSession and, for custom fields, fileManager, so they stay non-static. Each takes the model and fills in its own part. I considered having them return the loaded value so that Execute does the assignment, but that means spelling out the result types of the nested actions, which this class never does now. Filling the model keeps the existing assignments as they are.

I leave the IsConsumable condition in Execute and do not hide it inside the pending work method. Which assets get which data is a decision about the sequence, and the comment above the condition explains it well where it stands. With the condition inside, the call would look unconditional and a reader would have to open the method to learn otherwise.

Another option is to read hasUserSession.UserSession.UserId once into a local and share it between the two lookups. It looks like harmless duplication, but there is an await between the two reads, so a single early read would not be strictly the same thing if the session changes meanwhile. The gain is one short expression, and I do not want to argue about timing in a change that promises identical results. Each method therefore reads the id at the moment it builds its action, just as happens now.

Take a trackable asset with no devices, a user for whom CanUpdateAsset gives true, and a Confirmed value whose CanResetAssetConfirmation gives false. Today device is null, so DeviceId and DeviceResolveName are null; CanUpdate and IsTrackableAsset are true; the later statements then give CanResetAssetConfirmation false and CanConfirmAsset true. With the flags in the initializer, canUpdate is true and asset.IsTrackable is true, so the same four flags and the same two nulls come out, only without the second pass over the model.

Now the same asset with a user who may read but not update. Today CanUpdate is false, the reset expression stops at its left operand without asking Confirmed anything, and CanConfirmAsset is true and false, hence false. The new expressions keep canUpdate as the left operand of the reset rule, so Confirmed is still left alone, and the confirm rule still ends at false. Keeping that short circuit matters, since I do not want the confirmation helper to be called in a case where it is not called at present.

There is one small shift in evaluation order. CanUpdateAsset now runs as an argument, before the first device is picked and the AssetDetailsModel is constructed, where today it runs after both. It is probably a pure check over the contract ids, much like the read check on the same set, so I expect nothing to depend on it; that is worth a quick look before merging. The properties on the list model are still assigned in the same sequence, which would matter only if their setters raise notifications.

The asynchronous side stays equivalent too. The pending work load is awaited in full before the custom fields load starts, so the data context is not used by both at once. The same cancellation token goes to both nested actions, and an exception from either passes through the awaited method to Execute as it does now. The new methods await in the same plain way, so whatever context applies to setting TransitionsSource today still applies. The completion message still comes after both loads.

For callers nothing moves. The view model constructs the action with the session and file manager, sets AssetId and awaits Execute with a data context and token, and all of that keeps its shape because everything I introduce is private. The comments need some care: the one about the contract ids should say where the result of the update check goes, and the summary at the top should mention how the steps are divided. The long remark about confirming can shrink to the rule itself.

A test should pin the results and not the new structure. The useful cases are the combinations of update permission and trackable asset, with a reset state that allows and one that refuses, checking all four flags each time. Beside those, an asset without devices should give a null DeviceId and DeviceResolveName, and one with two devices should show the first. A consumable asset should leave TransitionsSource untouched while still receiving its CustomFieldsModel, which guards the condition I keep in Execute.

@@ -4,6 +4,8 @@
  * at any of them returns null. It then loads the instance settings and the asset's first device,
  * derives the update, reset and confirm flags, loads pending work for non-consumable assets and
  * loads custom fields for every asset. Completion time is logged only on the success path.
+ * Execute keeps the order of these steps; CreateModel builds the model with all its flags and the
+ * Load methods fill in the parts that come from other actions.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Data.Extensions;
@@ -60,8 +62,8 @@
                 return null;
             }
 
-            // The same set drives both the read check here and the update check that sets
-            // CanUpdate.
+            // The same set drives both the read check here and the update check whose result is
+            // passed to CreateModel.
             ISet<long> activeContractIds = asset.GetActiveContractIds();
 
             if (!user.CanReadAsset(activeContractIds))
@@ -71,11 +73,31 @@
             }
 
             InstanceSetting instanceSetting = await InstanceSettingQueries.GetInstanceSettingAsync(dc, ct);
+            AssetDetailsListModel model = CreateModel(asset, instanceSetting, user.CanUpdateAsset(activeContractIds));
+
+            // Consumable assets skip the pending work lookup, leaving TransitionsSource as the
+            // model created it.
+            if (!model.AssetDetailsModel.IsConsumable)
+            {
+                await LoadPendingWorkAsync(dc, model, ct);
+            }
+
+            // Custom fields are fetched for every asset the user may read, keyed by AssetId and
+            // the session user id.
+            await LoadCustomFieldsAsync(dc, model, ct);
+
+            logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalStartTimestamp));
+
+            return model;
+        }
+
+        private static AssetDetailsListModel CreateModel(Asset asset, InstanceSetting instanceSetting, bool canUpdate)
+        {
             // Only the first device is shown; with no devices, DeviceId and DeviceResolveName are
             // null.
             Device device = asset.Devices.FirstOrDefault();
 
-            AssetDetailsListModel model = new AssetDetailsListModel
+            return new AssetDetailsListModel
             {
                 AssetDetailsModel = new AssetDetailsModel(asset, instanceSetting)
                 {
@@ -83,35 +105,33 @@
                     DeviceResolveName = device?.ResolveName
                 },
 
-                CanUpdate = user.CanUpdateAsset(activeContractIds),
-                IsTrackableAsset = asset.IsTrackable
+                CanUpdate = canUpdate,
+                IsTrackableAsset = asset.IsTrackable,
+
+                // Reset needs update permission plus a confirmation state that allows a reset.
+                // Confirming needs a trackable asset plus update permission.
+                CanResetAssetConfirmation = canUpdate  &&  asset.Confirmed.CanResetAssetConfirmation(),
+                CanConfirmAsset = asset.IsTrackable  &&  canUpdate
             };
+        }
 
-            // Reset needs update permission plus a confirmation state that allows a reset.
-            // Confirming needs a trackable asset plus update permission, so a trackable asset and
-            // a user who can update give CanConfirmAsset true.
-            model.CanResetAssetConfirmation = model.CanUpdate  &&  asset.Confirmed.CanResetAssetConfirmation();
-            model.CanConfirmAsset = model.IsTrackableAsset  &&  model.CanUpdate;
+        private async Task LoadPendingWorkAsync(DataContext dc, AssetDetailsListModel model, CancellationToken ct)
+        {
+            model.TransitionsSource.Set(await new GetAssetPendingWorkDataAction
+            {
+                AssetId = AssetId,
+                UserId = hasUserSession.UserSession.UserId
+            }.Execute(dc, ct));
+        }
 
-            // Consumable assets skip the pending work lookup, leaving TransitionsSource as the
-            // model created it.
-            if (!model.AssetDetailsModel.IsConsumable)
-            {
-                model.TransitionsSource.Set(await new GetAssetPendingWorkDataAction { AssetId = AssetId, UserId = hasUserSession.UserSession.UserId }.Execute(dc, ct));
-            }
-
-            // Custom fields are fetched for every asset the user may read, keyed by AssetId and
-            // the session user id.
+        private async Task LoadCustomFieldsAsync(DataContext dc, AssetDetailsListModel model, CancellationToken ct)
+        {
             model.CustomFieldsModel = await new GetEntityCustomFieldsAction<AssetCustomFieldsEntity>
             {
                 Entity = new AssetCustomFieldsEntity(AssetId),
                 UserSyncId = hasUserSession.UserSession.UserId,
                 FileManager = fileManager
             }.Execute(dc, ct);
-
-            logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalStartTimestamp));
-
-            return model;
         }
     }
 }
